After an inspector submits a test protocol, the view cannot tell what became of it. Waiting for the server, an answer without a protocol id and a failed submission all look like never having submitted. Listeners are not told when a new submission clears the previous id, so an old result can stay on screen.

The view should be able to observe which of these situations applies, hear about every change, and give up waiting for an answer. Committing or rolling back ends a wait too. A completed protocol's id and confirmation flag keep working as they do today.

The class keeps two pieces of result state, the boolean behind ObservedCanConfirmCompletedProtocol and the string behind ObservedSubmittedProtocolIDAsStr. createTestProtocolXML sets them to false and null, and the completion callback sets them to true and the id. That is enough to recognise success and nothing else. False with null covers a transaction that has never submitted, one that is waiting, one whose answer carries no id, and one whose submission throws.

There is a second gap in the same place. createTestProtocolXML resets both fields but raises no property change; only the success path in onBSP4MNCProtocolConsumerCompleted does. Suppose a first submission completes with id 4711. Listeners are told, and read true and "4711". The inspector submits again: the fields go to false and null silently, so a bound view keeps showing 4711 with confirmation enabled until something else makes it read again. If the second attempt throws, that stale display can remain for good.

A null id is the third blind spot. For asmmid equal to null the callback detaches the consumer and returns, with no notification. The server has answered, the wait is over, and nobody learns it.

I want one explicit state rather than a few more booleans. Separate flags for waiting, rejected and failed could contradict each other, and every writer would have to keep them aligned. An enum, ProtocolSubmissionState, with None, Pending, Completed, Rejected and Failed makes the situations exclusive. ObservedCanConfirmCompletedProtocol then becomes a question about that state: it is true exactly for Completed, which is the one case where the old field is true. Its name and type stay, so existing readers are served as before.

I keep Rejected and Failed apart because they call for different reactions. Failed means an exception came out of building or sending, which already goes to handleException. Rejected means the completion event arrived but brought no id, and today nothing at all reports that. A view may treat both as "try again", but it can only choose if it can see the difference.

Pending is set at the start of createTestProtocolXML, before the document is built, rather than after the request goes out. That gives a single transition on submission and makes the failure rule simple: if an exception arrives while the state is still Pending, it becomes Failed. It also copes with an answer delivered before the submitting call returns. In that case the state is already Completed, and a later exception from the same call does not overwrite a result that really exists.

With the new code the 4711 example runs differently. The second call detaches any consumer, moves from Completed with "4711" to Pending with null, and raises the property changes, so the view reads false, null and Pending. If the build then throws, the state becomes Failed and listeners hear of it. If instead the callback receives null, the state becomes Rejected with a null id, and again listeners are told. If it receives 4712, they end up with Completed, true and "4712".

The exception path needs one more correction. Today the catch block only calls handleException. The consumer is probably registered before the request is executed, so an exception from the request would leave it attached, although the comment on that field says it is non-null only while a protocol awaits its event. I detach it in the catch block. I also call handleException before announcing Failed, so that a listener which throws cannot hide the exception that started all this.

Once waiting is visible, there has to be a way out of it. A lost connection may never produce a completion event, and then Pending would last until another submission or the end of the transaction. cancelTestProtocolSubmission detaches the consumer and returns to None, and its return value says whether there was anything to give up. It makes no claim about the server. Should an answer reach the callback all the same, it is still recorded as Completed, because the protocol then does exist. How the consumer behaves when it is removed halfway through its work still has to be checked.

commit and rollback carry the same teardown twice, and both now need to end a wait as well. Adding a third copy of shared logic is the wrong direction, so I gather the teardown in releaseRegistrations and call it after base.commit or base.rollback, in the order used now: consumer, observer, child transaction, filtered model. The pending state is ended last. Raising a property change runs foreign code, and by then every registration has already been released.

Teardown must not wipe a finished result. A caller may well confirm a protocol by committing and read the id afterwards, and neither method touches the two fields today. Only Pending is therefore turned into None. Completed with "4711" survives a commit, as do Rejected and Failed. The small helper endPendingProtocolSubmission holds that rule, and cancelling, failing and teardown all go through it.

The success path in the callback needs care with its order. At present both fields are set, the two report entries are inserted, BSP4MNCReportCompleted is set, and only then are the changes raised. A listener may rely on the report being filled when it hears of completion, so I keep that sequence. I do move the report writing into reportCompletedProtocol and raise the changes in a finally block. If writing to the report throws today, the fields say success but no listener is told; with a visible Pending state, that would leave the view waiting for an answer already received.

Notifications are raised only when the state or the id really differs. Submitting again during a wait goes from Pending with null to Pending with null, so nothing is announced, which is right since nothing changes for the view. When something does change, the two existing property names are raised first and in their present order, followed by the new ones. A listener may therefore be told about ObservedCanConfirmCompletedProtocol although its value is still false, which only costs it a read.

Tests should pin down the transitions with a recording PropertyChanged handler. A submission gives Pending and a null id; an id gives Completed and that id, with the report already written when the event fires; null gives Rejected and leaves the report alone; an exception gives Failed with no consumer left behind. Cancelling returns true once and false the second time. A commit during a wait gives None, while a commit after completion leaves the id readable. One more case should submit after a completion and check that listeners hear about the cleared id at once.

@@ -6,7 +6,8 @@
  * WST7ViewDetails4BSP4MNCTransaction. createTestProtocolXML serializes an ISO-8859-1 document,
  * hands it to a one-shot consumer and fires the completed event.
  * onBSP4MNCProtocolConsumerCompleted then logs the result, and commit or rollback release every
- * registration.
+ * registration. ProtocolSubmissionState tells the view where a submission stands, from the start
+ * of createTestProtocolXML until an answer, a failure or a cancellation ends the wait.
  */
 namespace com.selriro.brarivan.cloud.transactions
 {
@@ -52,6 +53,23 @@
 		private const string LOGTAG = "BSP4MNCDetails4FITransaction";
 
 		/// <summary>
+		/// Progress of a test protocol submission.
+		/// </summary>
+		public enum ProtocolSubmissionState
+		{
+			/// <summary>Nothing is submitted, or the wait for the answer was given up.</summary>
+			None,
+			/// <summary>The protocol is being built or awaits its completion event.</summary>
+			Pending,
+			/// <summary>The completion event brought a protocol id.</summary>
+			Completed,
+			/// <summary>The completion event arrived without a protocol id.</summary>
+			Rejected,
+			/// <summary>Building or sending the protocol threw an exception.</summary>
+			Failed
+		}
+
+		/// <summary>
 		/// Created on first use by getViewDetailsTransaction. It is rolled back and nulled by both
 		/// commit and rollback, and doPerformSearch returns false while it is null.
 		/// </summary>
@@ -66,7 +84,8 @@
 
 		/// <summary>
 		/// Non-null only while a submitted protocol awaits its completion event. The completion
-		/// callback, commit, rollback and a new submission all remove it.
+		/// callback, commit, rollback, a cancellation, a failed submission and a new submission all
+		/// remove it.
 		/// </summary>
 		private BSP4MNCProtocolConsumer bsp4mncProtocolCompleteConsumer;
 
@@ -216,6 +235,25 @@
 		public override void commit()
 		{
 			base.commit();
+			releaseRegistrations();
+		}
+
+		/// <summary>
+		/// Same teardown as commit, after the base rollback.
+		/// </summary>
+		public override void rollback()
+		{
+			base.rollback();
+			releaseRegistrations();
+		}
+
+		/// <summary>
+		/// Teardown shared by commit and rollback: consumer, BSP4FISearchModel observer, child
+		/// transaction, filtered model, then a submission that is still pending. The result of a
+		/// submission that has already ended stays readable.
+		/// </summary>
+		private void releaseRegistrations()
+		{
 			removeBSP4MNCProtocolCompleteConsumer();
 			if (bsp4FISearchModelObserver != null)
 			{
@@ -233,32 +271,8 @@
 				((MNCSearchModel) filteredModel).dismissObservableViewModel();
 				filteredModel = null;
 			}
-		}
-
-		/// <summary>
-		/// Same teardown as commit, after the base rollback: consumer, BSP4FISearchModel observer,
-		/// child transaction, then the filtered model.
-		/// </summary>
-		public override void rollback()
-		{
-			base.rollback();
-			removeBSP4MNCProtocolCompleteConsumer();
-			if (bsp4FISearchModelObserver != null)
-			{
-				sellyapp.PresentationModel.BSP4FISearchModel.unregisterObserver(bsp4FISearchModelObserver);
-				bsp4FISearchModelObserver = null;
-			}
-			if (viewDetailsTransaction != null)
-			{
-				viewDetailsTransaction.rollback();
-				viewDetailsTransaction = null;
-			}
-			if (filteredModel != null)
-			{
-				filteredModel.unregisterObserver(this);
-				((MNCSearchModel) filteredModel).dismissObservableViewModel();
-				filteredModel = null;
-			}
+			// Comes last because it calls listeners, which must not interrupt the teardown.
+			endPendingProtocolSubmission(ProtocolSubmissionState.None);
 		}
 
 		protected internal override bool SearchModelObserver
@@ -583,6 +597,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores state and protocol id together and tells listeners, but only if one of them
+		/// really differs from the present value.
+		/// </summary>
+		private void changeProtocolSubmission(ProtocolSubmissionState state, string protocolId)
+		{
+			if (_observedProtocolSubmissionState == state && _observedSubmittedProtocolIDAsStr == protocolId)
+			{
+				return;
+			}
+			_observedProtocolSubmissionState = state;
+			_observedSubmittedProtocolIDAsStr = protocolId;
+			notifyProtocolSubmissionChanged();
+		}
+
+		/// <summary>
+		/// Moves a pending submission to the given outcome without a protocol id. It returns false
+		/// and changes nothing when no submission is pending.
+		/// </summary>
+		private bool endPendingProtocolSubmission(ProtocolSubmissionState outcome)
+		{
+			if (!ObservedProtocolSubmissionPending)
+			{
+				return false;
+			}
+			changeProtocolSubmission(outcome, null);
+			return true;
+		}
+
+		private void notifyProtocolSubmissionChanged()
+		{
+			OnPropertyChanged("ObservedCanConfirmCompletedProtocol");
+			OnPropertyChanged("ObservedSubmittedProtocolIDAsStr");
+			OnPropertyChanged("ObservedProtocolSubmissionState");
+			OnPropertyChanged("ObservedProtocolSubmissionPending");
+		}
+
 		public void OnPropertyChanged(string propertyName)
 		{
 			// Raised only when subscribers exist; names such as
@@ -631,22 +682,38 @@
 		}
 
 		/// <summary>
-		/// Cleared by createTestProtocolXML and set to true only when the completion callback
-		/// receives a non-null protocol id.
-		/// </summary>
-		private bool _observedCanConfirmCompletedProtocol;
+		/// Set to Pending by createTestProtocolXML and to Completed only when the completion
+		/// callback receives a non-null protocol id.
+		/// </summary>
+		private ProtocolSubmissionState _observedProtocolSubmissionState = ProtocolSubmissionState.None;
+
+		public ProtocolSubmissionState ObservedProtocolSubmissionState
+		{
+			get
+			{
+				return _observedProtocolSubmissionState;
+			}
+		}
+
+		public bool ObservedProtocolSubmissionPending
+		{
+			get
+			{
+				return _observedProtocolSubmissionState == ProtocolSubmissionState.Pending;
+			}
+		}
 
 		public bool ObservedCanConfirmCompletedProtocol
 		{
 			get
 			{
-				return _observedCanConfirmCompletedProtocol;
-			}
-		}
-
-		/// <summary>
-		/// Holds the server-assigned protocol id as a plain string; it is null from submission
-		/// until completion.
+				return _observedProtocolSubmissionState == ProtocolSubmissionState.Completed;
+			}
+		}
+
+		/// <summary>
+		/// Holds the server-assigned protocol id as a plain string; it is null in every state
+		/// other than Completed.
 		/// </summary>
 		private string _observedSubmittedProtocolIDAsStr;
 
@@ -661,21 +728,34 @@
 		/// <summary>
 		/// Clears the previous result and any pending consumer before building, so a new submission
 		/// replaces an earlier one. If an exception occurs, it goes to handleException and the
-		/// state stays cleared.
+		/// submission ends as Failed.
 		/// </summary>
 		public void createTestProtocolXML()
 		{
 			try
 			{
-				_observedSubmittedProtocolIDAsStr = null;
-				_observedCanConfirmCompletedProtocol = false;
 				removeBSP4MNCProtocolCompleteConsumer();
+				changeProtocolSubmission(ProtocolSubmissionState.Pending, null);
 				createTestProtocolXML0();
 			}
 			catch (Exception ex)
 			{
+				removeBSP4MNCProtocolCompleteConsumer();
 				sellyapp.handleException(ex);
-			}
+				// An answer that came in before the exception is kept, since the submission is
+				// then no longer pending.
+				endPendingProtocolSubmission(ProtocolSubmissionState.Failed);
+			}
+		}
+
+		/// <summary>
+		/// Stops waiting for the answer to a submitted protocol. It returns true if a submission
+		/// was pending; an earlier result is left as it is.
+		/// </summary>
+		public bool cancelTestProtocolSubmission()
+		{
+			removeBSP4MNCProtocolCompleteConsumer();
+			return endPendingProtocolSubmission(ProtocolSubmissionState.None);
 		}
 
 		/// <summary>
@@ -1083,8 +1163,24 @@
 		}
 
 		/// <summary>
+		/// Writes the submission and its completion to the report and marks the report completed.
+		/// </summary>
+		private void reportCompletedProtocol()
+		{
+			string logmsg = sellyapp.Resources.getString("action_mnc_submit_test_protocol_log");
+			// Both entries are inserted at index 0, so the completed message ends up above the
+			// general message at the top of the report.
+			sellyapp.PresentationModel.BSP4MNCReport.Insert(0, new BSP4MNCReportEntryGeneralMessage(logmsg));
+
+			string logmsg2 = sellyapp.Resources.getString("bsp4mnc_test_protocol_completed_log");
+			sellyapp.PresentationModel.BSP4MNCReport.Insert(0, new BSP4MNCReportCompletedMessage(logmsg2));
+
+			sellyapp.PresentationModel.BSP4MNCReportCompleted = new Nullable<bool>(true);
+		}
+
+		/// <summary>
 		/// Removes the consumer first, so each submission is completed at most once. A null id
-		/// changes nothing else, and the confirm flag stays false.
+		/// ends the submission as Rejected and leaves the report untouched.
 		/// </summary>
 		public void onBSP4MNCProtocolConsumerCompleted(BigDecimal asmmid)
 		{
@@ -1094,25 +1190,24 @@
 
 				if (asmmid == null)
 				{
+					changeProtocolSubmission(ProtocolSubmissionState.Rejected, null);
 					return;
 				}
 
-				_observedCanConfirmCompletedProtocol = true;
 				_observedSubmittedProtocolIDAsStr = asmmid.toPlainString();
-
-				string logmsg = sellyapp.Resources.getString("action_mnc_submit_test_protocol_log");
-				// Both entries are inserted at index 0, so the completed message ends up above the
-				// general message at the top of the report.
-				sellyapp.PresentationModel.BSP4MNCReport.Insert(0, new BSP4MNCReportEntryGeneralMessage(logmsg));
-
-				string logmsg2 = sellyapp.Resources.getString("bsp4mnc_test_protocol_completed_log");
-				sellyapp.PresentationModel.BSP4MNCReport.Insert(0, new BSP4MNCReportCompletedMessage(logmsg2));
-
-				sellyapp.PresentationModel.BSP4MNCReportCompleted = new Nullable<bool>(true);
-
-				// Raised after both backing fields are set, so listeners read consistent values.
-				OnPropertyChanged("ObservedCanConfirmCompletedProtocol");
-				OnPropertyChanged("ObservedSubmittedProtocolIDAsStr");
+				_observedProtocolSubmissionState = ProtocolSubmissionState.Completed;
+
+				try
+				{
+					reportCompletedProtocol();
+				}
+				finally
+				{
+					// Raised after both backing fields are set and the report is written, so
+					// listeners read consistent values. A failing report must not leave them
+					// waiting for an answer that has arrived.
+					notifyProtocolSubmissionChanged();
+				}
 
 				// Passes this name to the child transaction's change notification after each
 				// successful completion.
